A parameter node can give its text only as a whole, with the parameter text in front of the expression that follows it. Code that wants just the expression, say "a + b" from "ref a + b", has to cut the string apart itself, which is fragile. Let callers read the following expression's text on its own, empty when there is none. The full text must stay as it is.

The node writes itself in `GetExpression`: first `Text`, if it is not empty, then a single space before the first child, then every child through `node.GetExpression(false, result)`. Both halves go into the same `StringBuilder` in one pass, so there is no point at which the part after the parameter text exists separately. A caller who wants to compare or display only the argument has to take the complete string and remove the front of it. The node knows exactly where the boundary lies, so it should be the one to offer the second half.

I add a public read-only property, `ExpressionWithoutText`, that returns the children's text and nothing else. To keep both forms from drifting apart, the loop over `Childs` moves into a small private method, `AppendChilds`, which both `GetExpression` and the property call. The children keep receiving `false` as their first argument, so each is written the same way in either form. Cutting `Text` off the finished string would be the shorter route, but it repeats the spacing rule in a second place and must treat an empty `Text` specially. A flag on `GetExpression` fits badly too: this method is an override with a fixed signature, and the children are already called through a form that takes a bool with some other meaning, probably to do with brackets.

With `Text` equal to "ref" and one child that writes "a + b", the present method produces "ref a + b", and that is the only text on offer. Afterwards the full text is still "ref a + b", while the property gives "a + b". With `Text` equal to "ref" and no children, the full text is "ref" both before and after, with no trailing space, and the property gives an empty string. I prefer empty to null here, because the result is text to be joined or compared, and a caller then needs no extra check.

The `space` flag exists only to emit the separator ahead of the first child. Once the loop is shared, it has to go, since the property must not begin with a space. Checking `Childs.Count` inside the branch that writes `Text` states the same rule directly: a separator appears only if there is both a text and at least one child. If there were several children, they would still follow one another with nothing between them, as they do now. The null check on `result` stays ahead of all this.

Tests should pin the full text and the new property side by side for three nodes: text with an expression, text alone, and an empty text with an expression, where both give the same string without a leading space. A nested expression as the child is worth including as well, to show that the property matches the tail of the full text exactly.

@@ -40,6 +40,20 @@
                     value.Append(node.Value);
                 }
                 return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of the expression that follows the parameter text, without the parameter
+        /// text itself. It is an empty string when no expression follows.
+        /// </summary>
+        public string ExpressionWithoutText
+        {
+            get
+            {
+                StringBuilder result = new StringBuilder();
+                AppendChilds(result);
+                return result.ToString();
             }
         }
 
@@ -89,22 +103,27 @@
             if (result == null)
                 throw new ArgumentNullException("result");
 
-            bool space = false;
-
             // The text and the following expression are separated by one space. The space is
             // written only when both are present.
             if (!String.IsNullOrEmpty(Text))
             {
                 result.Append(Text);
-                space = true;
+                if (Childs.Count > 0)
+                {
+                    result.Append(" ");
+                }
             }
+            AppendChilds(result);
+        }
+
+        /// <summary>
+        /// Appends the text of the children, without the parameter text
+        /// </summary>
+        /// <param name="result">StringBuilder object</param>
+        private void AppendChilds(StringBuilder result)
+        {
             foreach (ExpressionNode node in Childs)
             {
-                if (space)
-                {
-                    result.Append(" ");
-                    space = false;
-                }
                 node.GetExpression(false, result);
 
             }
